A delay typed into the panel is stored as tenths in a signed 16-bit half word, but nothing limits the input to what that half can hold. Typing 7000 stores 446.4, and typing 3276.8 stores -3276.8, so the operator silently gets a completely different delay, sometimes with the opposite sign. For both delay fields, an entry outside -3276.8 to 3276.7 should be stored as the nearest value that fits, and the field should then show that value instead of the number typed. Entries inside the range must keep producing the same words as today.

The two delay fields share one number format: the low half of a word holds a signed count of tenths. The decoding in the Wort2 and Wort3 handlers treats anything from 32768 upwards as negative, by subtracting it from 65536, and everything below as positive. That gives a range of -32768 to 32767 tenths, or -3276.8 to 3276.7 as the panel shows it. The format itself is sound, and I leave it alone.

The gap is on the way back. The Delay2 and Delay3 input handlers multiply the typed number by ten, add 65536 if it is negative, and let a mask cut the result to 16 bits. The mask protects the parameter bits in the upper half, which is right, but it also hides every overflow. A number that is too large is not refused or limited, it just loses its upper bits.

Two inputs show how bad that is. Typing 7000 gives 70000 tenths, the mask leaves 4464, and decoding turns that into 446.4. Typing -3300 gives -33000 tenths, 65536 minus 33000 is 32536, and that is below 32768, so it decodes as +3253.6. The first entry loses most of its size and the second changes sign. The smallest overflow is nasty as well: 3276.8 becomes 32768, which reads back as -3276.8.

I want the nearest representable value instead. With the limit in place, 7000 becomes 32767 tenths, 0x7FFF, and shows as 3276.7, while -3300 becomes -32768 tenths, 0x8000, and shows as -3276.8. For someone at a panel, a delay that stops at the end of its range is far easier to understand than one that wraps round. Ignoring the entry altogether is the other candidate, but then the old delay stays active while the field shows a new number, unless the handler also restores the old one. The nearest value is closer to what was asked for.

Limiting the stored word is only half of it, because the field also has to tell the truth. Usually the word changes, its value handler probably runs, and the delay is redrawn from there. That cannot be relied on when the word already holds the limit. If the delay is 3276.7 and someone types 7000, the limited word is identical to the current one, so a change handler has no reason to fire and 7000 would remain on the screen. The input handler therefore sets the field itself whenever it has limited the entry.

I only do that when a limit applied. Writing the field back after every entry would also redraw ordinary inputs such as -0.15, which is truncated to -1 tenth, at moments when nothing redraws them today. That is a separate question about rounding, and this change should not answer it by accident. So the conversion has to report whether it limited the value, and an out parameter does that without a second comparison in each handler.

The correction needs the same decoding that the two word handlers already carry as separate copies. Adding a third and a fourth copy would be the wrong direction, so I put the decoding into one method, DecodeDelay, and use it in the word handlers and in the correction. The encoding goes into EncodeDelay for the same reason, since the range check must be identical for Delay2 and Delay3. The two limits become named constants next to each other, with a comment giving the range in panel units.

The check is made on tenths and as a double, before any cast. Comparing after the cast to int would be too late for a very large entry, because converting a double outside the int range has no dependable result. Comparing the typed number with 3276.7 directly would also work less cleanly, since 3276.7 has no exact binary form and the later multiplication and truncation could land one tenth short. With the limit set to the whole number 32767, the stored value at the edge is exact.

Inside the range the arithmetic stays as it is. An entry of -2.5 still gives -25 tenths and 65511, or 0xFFE7, and 0.15 still truncates to 1. A tiny negative such as -0.05 truncates to zero and still returns 65536, which is why the mask in the handlers remains necessary and stays where it is. An entry like 3276.75 counts as limited, although the word it produces, 32767, is the one truncation gives already; the only difference is that the field is set to 3276.7 straight away.

I also considered whether setting the field from its own input handler could cause a loop. The word handlers already assign to the same fields, and the input event is probably raised only by entries at the panel. Even if an assignment did raise it, the second pass would arrive at the same word and assign the same value, so it should settle. This is still worth checking once on a real panel, because it depends on the framework and not on this code.

The rest of the form should not notice anything. The check box handlers call RefreshBitValues1, RefreshBitValues3 and RefreshBitValues5, and those keep their names and their job. The new methods are private and static and touch no tags, so all writes to the words stay in the handlers, and the word layout is the same for whatever reads it on the other side.

A test should pin the edges for both fields: 3276.7 stores 0x7FFF and 3276.8 now stores 0x7FFF too, -3276.8 stores 0x8000 and so does -3276.9. It should include 7000 and -3300 as clear overflows, and -2.5, 0.15 and 0 as values whose words must not move. The case most easily forgotten is a second oversized entry while the word already sits at the limit, where the field must still return to 3276.7. The upper half of the word should be non-zero in these cases, to show that the parameter bits survive.

@@ -18,6 +18,10 @@
 
     public partial class DParaStart2 : Neo.ApplicationFramework.Controls.Controls.Form
     {
+        // A signed 16-bit count of tenths reaches from -3276.8 to 3276.7.
+        private const int MinDelayTenths = -32768;
+        private const int MaxDelayTenths = 32767;
+
         /// <summary>
         /// The first word gets no delay decoding, so its low half only returns in
         /// RefreshBitValues1. Example: Wort1 = 0x00050000 gives Parameter = 5, so only Bit0 and
@@ -59,16 +63,7 @@
             Globals.Tags.Parameter3Bit7.Value = !((Globals.Tags.Parameter3.Value & 0x80) == 0);
 
             // Wert für Delay nach Berechnung von negativen Zahlen
-            if (wort2low >= 32768)
-            {
-                // The low 16 bits are taken as a two's complement value in tenths. Example: 0xFFE7
-                // = 65511 gives -0.1 * 25 = -2.5, and 25 gives 2.5.
-                this.Delay2.Value = -0.1 * (65536 - wort2low);
-            }
-            else
-            {
-                this.Delay2.Value = 0.1 * wort2low;
-            }
+            this.Delay2.Value = DecodeDelay(wort2low);
         }
 
         private void Wort3_ValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
@@ -88,14 +83,7 @@
             Globals.Tags.Parameter5Bit7.Value = !((Globals.Tags.Parameter5.Value & 0x80) == 0);
 
             // Wert für Delay nach Berechnung von negativen Zahlen
-            if (wort3low >= 32768)
-            {
-                this.Delay3.Value = -0.1 * (65536 - wort3low);
-            }
-            else
-            {
-                this.Delay3.Value = 0.1 * wort3low;
-            }
+            this.Delay3.Value = DecodeDelay(wort3low);
         }
 
         /// <summary>
@@ -107,18 +95,14 @@
             // Wert nach Touchpaneleingabe in Zeit in DPM-Werteformat umwandeln
             uint wort2 = Convert.ToUInt32(this.Wort2.Value);
             double delayInput = Convert.ToDouble(this.Delay2.Value);
-            uint delayBinary = 0;
-
-            if (delayInput < 0)
-            {
-                // Example: -2.5 gives (int)(-25.0) = -25, and 65536 - 25 = 65511 = 0xFFE7. The
-                // casts drop any part below a tenth, so -0.15 becomes -1 and not -2.
-                delayBinary = (uint)(65536 + (int)(10 * delayInput));
-            }
-            else
-            {
-                // Example: 0.15 gives 1.5, which the cast truncates to 1.
-                delayBinary = (uint)(10 * delayInput);
+            bool limited;
+            uint delayBinary = EncodeDelay(delayInput, out limited);
+
+            if (limited)
+            {
+                // Wort2 may already hold the limit and then does not change, so the field is
+                // corrected here and not left to Wort2_ValueChanged.
+                this.Delay2.Value = DecodeDelay(delayBinary);
             }
 
             // The mask keeps the delay inside the low half, so the parameter bits in the upper
@@ -134,18 +118,54 @@
             // Wert nach Touchpaneleingabe in Zeit in DPM-Werteformat umwandeln
             uint wort3 = Convert.ToUInt32(this.Wort3.Value);
             double delayInput = Convert.ToDouble(this.Delay3.Value);
-            uint delayBinary = 0;
-
-            if (delayInput < 0)
-            {
-                delayBinary = (uint)(65536 + (int)(10 * delayInput));
-            }
-            else
-            {
-                delayBinary = (uint)(10 * delayInput);
+            bool limited;
+            uint delayBinary = EncodeDelay(delayInput, out limited);
+
+            if (limited)
+            {
+                this.Delay3.Value = DecodeDelay(delayBinary);
             }
 
             Globals.Tags.dpm0040.Value = (delayBinary & 0xFFFF) + (wort3 & 0xFFFF0000);
+        }
+
+        /// <summary>
+        /// Takes the low 16 bits of a word as a two's complement value in tenths. Example: 0xFFE7
+        /// = 65511 gives -0.1 * 25 = -2.5, and 25 gives 2.5.
+        /// </summary>
+        private static double DecodeDelay(uint delayBinary)
+        {
+            if (delayBinary >= 32768)
+            {
+                return -0.1 * (65536 - delayBinary);
+            }
+
+            return 0.1 * delayBinary;
+        }
+
+        /// <summary>
+        /// Undoes DecodeDelay. A delay outside the 16-bit range is replaced by the nearest limit,
+        /// and limited is then true. Example: 7000 gives 32767, which shows as 3276.7.
+        /// </summary>
+        private static uint EncodeDelay(double delayInput, out bool limited)
+        {
+            double tenths = 10 * delayInput;
+
+            limited = tenths < MinDelayTenths || tenths > MaxDelayTenths;
+            if (limited)
+            {
+                tenths = tenths < 0 ? MinDelayTenths : MaxDelayTenths;
+            }
+
+            if (tenths < 0)
+            {
+                // Example: -2.5 gives (int)(-25.0) = -25, and 65536 - 25 = 65511 = 0xFFE7. The
+                // casts drop any part below a tenth, so -0.15 becomes -1 and not -2.
+                return (uint)(65536 + (int)tenths);
+            }
+
+            // Example: 0.15 gives 1.5, which the cast truncates to 1.
+            return (uint)tenths;
         }
 
         /// <summary>
